For thin-edge issues, the repair proposals for foot width and split-ear outer edge announce one size and apply another: the label gives the exact minimum, while the parameter gets it rounded up. Each proposal should state the value it will actually set, so users can trust what they accept.

Both thin-edge branches work out an exact minimum, put that number into the label through F, and then write Math.Ceiling of it into the parameter. The rounding happens only inside the value pair, so the label never learns about it. Whenever the minimum is not already a whole number, the user accepts one size and the model receives a larger one.

For the foot, px 30 and a 6.6 hole give 2 × (30 + 3.3 + 3) = 72.6. Today the label says 72.6 while base.W becomes 73. For the split ear, a hole centre at 30 with the same hole gives 30 + 3.3 + 3 + 0.2 = 36.5, so the label says 36.5 and sp.xo becomes 37. Once the rounding moves into bw and xh themselves, the labels read 73 and 37 and the stored values remain 73 and 37.

The other way to make them agree is to store the exact minimum. I prefer not to: that changes the geometry people get from an accepted proposal, drops the small extra margin, and departs from the flange width just below, where fw is rounded as soon as it is computed. Following that pattern leaves one variable feeding both the text and the parameter, so they cannot drift apart again. The ret.r proposal is a different case: it stores the size to three digits and shows two, which is display precision and not a different size, so I leave it alone.

When the minimum is already whole, such as a foot needing exactly 72, the label still reads 72. The desktop view model iterates over the proposals from For and also pulls in Phrases; the phrase patterns stay as they are, and only the number filled into these two labels changes. The comments beside both calculations describe the split between shown and stored values, so they need to be reworded too. A test should take a fractional minimum for each field and check that the number in the label equals the value in the fix's set, with 73 and 37 as the expected results.

@@ -223,10 +223,10 @@
                 {
                     case not null when issue.Field.StartsWith("mnt.", StringComparison.Ordinal):
                         // Base width covers the hole centre, hole radius and 3 of edge on each
-                        // side. With px 30 and hole 6.6 this is 72.6, shown with one decimal but
-                        // stored rounded up to 73.
-                        var bw = 2 * (chain.MountPx + chain.MountHoleD / 2 + 3);
-                        Nom(T("bhf.edge.base", F(bw, 1)), ("base.W", Math.Ceiling(bw)));
+                        // side, rounded up. With px 30 and hole 6.6 the minimum is 72.6, so the
+                        // label and the stored value are both 73.
+                        var bw = Math.Ceiling(2 * (chain.MountPx + chain.MountHoleD / 2 + 3));
+                        Nom(T("bhf.edge.base", J(bw)), ("base.W", bw));
                         break;
                     case not null when issue.Field.StartsWith("fl.", StringComparison.Ordinal):
                         var fw = Math.Ceiling(2 * (chain.FlangePx + chain.MountHoleD / 2 + 3));
@@ -245,9 +245,10 @@
                         break;
                     case not null when issue.Field.StartsWith("sp.", StringComparison.Ordinal):
                         // The split ear's outer edge must clear the hole centre plus hole radius,
-                        // 3 of edge and 0.2 of margin; the stored value is rounded up.
-                        var xh = chain.SplitXh + chain.SplitHoleD / 2 + 3 + 0.2;
-                        Nom(T("bhf.edge.split", F(xh, 2)), ("sp.xo", Math.Ceiling(xh)));
+                        // 3 of edge and 0.2 of margin, rounded up. With the centre at 30 and hole
+                        // 6.6 the minimum is 36.5, so the label and the stored value are both 37.
+                        var xh = Math.Ceiling(chain.SplitXh + chain.SplitHoleD / 2 + 3 + 0.2);
+                        Nom(T("bhf.edge.split", J(xh)), ("sp.xo", xh));
                         break;
                 }
                 break;
